The ducker row in DuckerAllView can show panels that do not match AutomixCtrls. Setting AutomixCtrls to null leaves the old panels on screen. After a direct call to BindObjects the property still holds the earlier array, so assigning that array again changes nothing. Users then see, and may adjust, channels that are no longer bound.

The row and the property should agree whichever way objects arrive. Null should empty the row, including through BindObjects, which throws on it today. BindObjects should leave a binding on AutomixCtrls in place, and rebinding the same array should still rebuild the panels.

DuckerAllView has two ways in. One is the AutomixCtrls dependency property, whose change callback hands the new array to BindObjects. The other is BindObjects itself, which is public and works straight on m_panel. The property knows only about the first route, and the callback drops one kind of value altogether. Both gaps have the same effect: the row shows one set of objects while AutomixCtrls reports another.

The first gap is null. OnBindObjectChanged returns early when objs is null, and the comment on the property states the result openly: the old panels stay on screen. So if AutomixCtrls holds an array of two objects and is then set to null, reading it back gives null while two panels are still displayed. Those panels are still tied to their objects through panel.BindObject, so a user may well go on working with something the owner of the view has already let go. With the null case passed on to the rebuild, the same assignment leaves zero panels.

The second gap is less obvious. Take an array a with two objects and an array b with three. Assigning a gives two panels. Calling BindObjects(b) clears the row and fills it with three, but AutomixCtrls still holds a, because nothing in BindObjects touches the property. Assigning a once more does not help: a dependency property raises its callback only when the effective value changes, and from the property's point of view it does not. The three panels for b stay. In the new form BindObjects(b) makes b the property's value, so assigning a afterwards is a real change and the row returns to two panels.

The cause is that the drawing work sits in the public method while the state sits in the property. I therefore move the drawing into a private RebuildPanels, let the callback call that, and make BindObjects a way of setting the property. The callback must not go on calling BindObjects, since that method now leads back to the property; a direct call to the private rebuild keeps the flow in one direction and easy to follow.

BindObjects could simply assign through the AutomixCtrls setter, but that ends in SetValue, and a local value replaces a one-way binding on the property. At present a call to BindObjects leaves such a binding alone, and whoever placed it would be surprised to see it stop delivering. SetCurrentValue changes the effective value and raises the same callback without discarding the binding, so a later update from the source still arrives. It does mean that a binding explicitly declared two-way would send the array back to its source, which seems right to me, because the source then agrees with the screen as well.

One case needs its own branch. Calling BindObjects with the array the property already holds rebuilds the panels today, which is useful when elements inside the array have been replaced. If the method only set the property, that call would do nothing, for the same reason that reassigning a does nothing above. So BindObjects compares references first and calls RebuildPanels directly when they match. Reference comparison is the correct test here, because arrays do not define value equality and the property system sees them the same way.

That branch also covers BindObjects(null) while AutomixCtrls is already null. Today BindObjects(null) clears the children and then fails in the foreach with a NullReferenceException, so the row is emptied and the caller gets an exception on top. With RebuildPanels returning straight after the clear, both routes treat null alike and the row is just empty. This relaxes what the method accepts, and no call that succeeds now gets a worse result from it. An empty array keeps working as before: the clear runs and the loop has nothing to do.

Clearing on null has one consequence worth knowing. If AutomixCtrls is bound and its source becomes null for a moment, for instance while a data context is being swapped, the row goes blank until the next array arrives. I prefer that to leaving the previous objects up, since the blank row is what the property actually says. The first display is unaffected, because the default is already null and no change is raised for it.

Several comments have to move with the behaviour. The file header says that assigning the property goes through BindObjects, the property comment says null is ignored, and the method comment says objects must not be null. All three become false, so each is reworded. AutomixCtrls itself has no comment, and it is the member callers read, so I state there that null empties the row and that BindObjects updates it.

A test needs an STA thread and should count the children of the row. It should pin down that null after two objects gives zero panels by either route, that BindObjects(b) makes AutomixCtrls return b, that the sequence a, BindObjects(b), a ends with two panels, and that rebinding the same array after replacing an element creates fresh panels. One further case should put a one-way binding on AutomixCtrls, call BindObjects, change the source, and check that the new array still reaches the row.

@@ -1,7 +1,7 @@
 /*
- * Shows one DuckerPanel per AutomixObj in a row. Assigning AutomixCtrls rebuilds the panels
- * through BindObjects, and ChangeActivePanel updates each panel's highlight from its object's
- * IsActive flag.
+ * Shows one DuckerPanel per AutomixObj in a row. The row follows AutomixCtrls: assigning the
+ * property, or calling BindObjects, which sets it, rebuilds the panels, and null empties the row.
+ * ChangeActivePanel updates each panel's highlight from its object's IsActive flag.
  */
 using System;
 
@@ -17,8 +17,8 @@
     public partial class DuckerAllView : UserControl
     {
         /// <summary>
-        /// Defaults to null. A null new value is ignored by the callback, so the old panels stay on
-        /// screen.
+        /// Defaults to null, which stands for an empty row. Every change of the value, including a
+        /// change to null, rebuilds the panels through the callback.
         /// </summary>
         private static readonly DependencyProperty AutomixCtrlsProperty =
             DependencyProperty.Register("AutomixCtrls", typeof(AutomixObj[]), typeof(DuckerAllView),
@@ -35,6 +35,11 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// The objects whose panels are on screen. Null empties the row. BindObjects updates this
+        /// value too.
+        /// </summary>
         public AutomixObj[] AutomixCtrls
         {
             get { return GetValue(AutomixCtrlsProperty) as AutomixObj[]; }
@@ -42,12 +47,34 @@
         }
 
         /// <summary>
-        /// objects must not be null. Clearing first means a rebind replaces the panels instead of
-        /// appending to them; each panel is top-aligned with a margin of 1 on the left and right.
+        /// Shows objects and makes them the value of AutomixCtrls, so that the property and the row
+        /// agree. Null empties the row. Passing the array that is already held rebuilds the panels,
+        /// which picks up elements replaced inside it.
         /// </summary>
         public void BindObjects(AutomixObj[] objects)
         {
+            if (ReferenceEquals(AutomixCtrls, objects))
+            {
+                // The property raises no change for the same array, so rebuild directly.
+                RebuildPanels(objects);
+                return;
+            }
+            // Unlike SetValue, this keeps a binding on AutomixCtrls. The callback rebuilds the row.
+            SetCurrentValue(AutomixCtrlsProperty, objects);
+        }
+
+        /// <summary>
+        /// Clearing first means a rebind replaces the panels instead of appending to them, and is
+        /// all that happens for null; each panel is top-aligned with a margin of 1 on the left and
+        /// right.
+        /// </summary>
+        private void RebuildPanels(AutomixObj[] objects)
+        {
             m_panel.Children.Clear();
+            if (objects == null)
+            {
+                return;
+            }
             foreach(var item in objects)
             {
                 DuckerPanel panel = new DuckerPanel();
@@ -74,15 +101,17 @@
 
         #region プロパティ変更ハンドラ
 
+        /// <summary>
+        /// Passes null on as well, so that the old panels do not outlive the value they came from.
+        /// </summary>
         private static void OnBindObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = d as DuckerAllView;
-            var objs = e.NewValue as AutomixObj[];
-            if ((obj == null) || (objs == null))
+            if (obj == null)
             {
                 return;
             }
-            obj.BindObjects(objs);
+            obj.RebuildPanels(e.NewValue as AutomixObj[]);
         }
         #endregion
     }
